When a test restarts the app, everything the earlier run wrote to the log is thrown away. Only the newest run's log can be read. So a test cannot check something a run logged before it ended, or count a message across restarts. Counting how often a message appears is also done by hand in each test, by splitting the log text.

The harness should keep the log of every run of the app, oldest first, with the current run still available as today. It should also offer a plain way to count occurrences of a text, either in the current run or across all runs.

Today the harness holds a single `StringWriter log`. `Restart` replaces it with a fresh writer and points `Console.Error` at it before calling `Program.Start`. The `Log` property returns that writer's text. Once a test calls `Restart`, the text of the run that just ended is unreachable: the old writer is dropped and nothing else refers to it. A test that wants to check that an interstitial was shown once before the restart and once after cannot do it. It can only look at the second half. A test that wants to check that something logged in the first run did not appear again in the second also has nothing to compare against.

Counting is the second gap. Tests already count log messages by splitting, as in `app.Log.Split("TOO SOON").Length - 1`. That works, but it has to be written out and read every time. Because it only sees `Log`, it can only count within the current run.

My plan is to keep one writer per run in a `List<StringWriter>` instead of a single field. `Restart` adds a fresh writer to the list and routes standard error to it. `Log` keeps its meaning and returns the text of the last writer in the list. Existing callers that read `app.Log` after a `Restart` and expect only the new run, such as the check for "Analytics screen: Settings", get exactly what they get today. A new `Logs` property returns the text of every run, oldest first, so the last element always equals `Log`. I return a fresh `List<string>` typed as `IReadOnlyList<string>`. That way a test gets a snapshot it cannot use to disturb the harness's own writers.

I considered the simpler route of never replacing the writer, so that `Log` would hold everything since construction. That would change what `Log` returns after `Restart`. It would break the sense of tests that look for a message the restarted app prints and assume it came from the new run. Keeping runs apart also preserves a useful fact: which run logged what. A test can ask `Logs[0]` about the first run and `Log` about the latest.

For counting I add `Count(string text, bool allRuns = false)`. By default it counts non-overlapping, ordinal occurrences in the current run's log. That is what the split idiom computes, because `string.Split(string)` also matches ordinally and without overlap. With `allRuns` set, it walks every run's text separately and adds up the counts. Counting each run on its own, rather than joining the texts, means a match can never be made from the tail of one run and the head of the next. The loop uses `IndexOf` with `StringComparison.Ordinal`, so culture rules cannot make one string match another it does not equal. Each search resumes at `at + text.Length`.

An empty or null text has no sensible count. `IndexOf` would find the empty string at every position, and the loop would never move forward. So the method throws an `ArgumentException` for it rather than hang a test run. That is the only new failure case. Everything else returns zero or more.

Two examples. Suppose the current run's log contains "TOO SOON" twice. Today `app.Log.Split("TOO SOON").Length - 1` gives 3 − 1 = 2, and `app.Count("TOO SOON")` gives 2 as well. Now suppose a run logs "Interstitial Ad Shown" once, the test calls `Restart`, and the new run logs it once more. Today `Log` holds only the second run, so counting there gives 1, and the first occurrence is lost. With the change, `Count("Interstitial Ad Shown")` still gives 1 for the current run. `Count("Interstitial Ad Shown", true)` gives 2. `Logs` has two elements, the first holding the earlier run's line.

The constructor calls `Restart`, so the list always has at least one writer before any member can be used. That keeps `logs[logs.Count - 1]` safe in `Log`. The list is a readonly field initialised at its declaration, which runs before the constructor body. `Dispose` still restores the original standard error and deletes the prefs file. Nothing it does depends on the single field, so it needs no change. The class summary and the `Restart` summary mention the screen, the log and what a restart does. I update both so they say that each run's log is kept, and I add summaries for `Log`, `Logs` and `Count`.

Tests built on this should pin down a few things. After one `Restart`, `Logs` has two entries and its last equals `Log`. A message logged only before the restart is in `Logs[0]` but not in `Log`. `Count(text)` agrees with the split idiom on the current run. `Count(text, true)` sums over runs. `Count("")` throws instead of looping.

@@ -11,14 +11,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The player as a user drives it: a new app process with its own prefs file, typed commands, and
-/// the printed screen and log.
+/// The player as a user drives it: a new app process with its own prefs file, typed commands, the
+/// printed screen, and the log of every run since the app was made.
 /// </summary>
 public sealed class App : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "speedometer-test-" + Guid.NewGuid() + ".txt");
     readonly TextWriter stderr = Console.Error;
-    StringWriter log;
+    readonly List<StringWriter> logs = new List<StringWriter>();
 
     // The scripts' statics as a new process has them, taken before any app has run.
     static readonly Dictionary<FieldInfo, object> initialStatics = typeof(SpeedometerDaemonScript).Assembly.GetTypes()
@@ -34,20 +34,47 @@
     }
 
     /// <summary>
-    /// Ends the app and starts it again on the same prefs, with the scripts' statics as new.
+    /// Ends the app and starts it again on the same prefs, with the scripts' statics as new. The log
+    /// of the run it ends is kept in <see cref="Logs"/>; <see cref="Log"/> starts empty.
     /// </summary>
     public void Restart()
     {
         foreach (var field in initialStatics)
             field.Key.SetValue(null, field.Value);
-        log = new StringWriter();
-        Console.SetError(log);
+        logs.Add(new StringWriter());
+        Console.SetError(logs[logs.Count - 1]);
         Program.Start(prefs);
     }
 
+    /// <summary>
+    /// What the app has logged since it last started.
+    /// </summary>
     public string Log
     {
-        get { return log.ToString(); }
+        get { return logs[logs.Count - 1].ToString(); }
+    }
+
+    /// <summary>
+    /// What the app logged in each run since it was made, oldest first; the last is <see cref="Log"/>.
+    /// </summary>
+    public IReadOnlyList<string> Logs
+    {
+        get { return logs.Select(l => l.ToString()).ToList(); }
+    }
+
+    /// <summary>
+    /// How many times the text stands in the log, in this run only or, where asked, in every run
+    /// since the app was made. Occurrences do not overlap and do not span runs.
+    /// </summary>
+    public int Count(string text, bool allRuns = false)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Nothing to count.", "text");
+        int count = 0;
+        foreach (string run in allRuns ? Logs : new[] { Log })
+            for (int at = run.IndexOf(text, StringComparison.Ordinal); at >= 0; at = run.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+        return count;
     }
 
     /// <summary>
